When a newly launched terminal slot ends up with the same base title as another running session, its window is never identified, so the new tab cannot be placed on the slot's virtual desktop. Two slots showing the same default title are enough to cause this. A window that was already open before the launch cannot be the new one, so such a clash should not block placement when every session sharing the title is known to sit in one of those earlier windows. Where that is not certain, the launch should keep declining to pick a window, as it does today.

The weak point is the title check in ProbeUniqueWindowAsync. It returns null as soon as any other running session has the same GetBaseTitle result as the new tab, before the helper process that lists window candidates is even started. The check is sensible as far as it goes, since a title carried by two sessions cannot by itself say which window is ours. But it treats every clash as hopeless, and a clash on a default title is an ordinary situation. The caller most likely reads null as "not yet" and asks again, so as long as both titles stay equal the answer never improves.

The class already holds the missing piece of evidence. The _before set is, as I understand it, the set of terminal window handles captured just before launch; that still has to be confirmed where it is filled. If each session sharing our title sits in a window from that set, then a window outside the set with that title is very probably the one this launch opened. The other sessions also report where they are, through WtHwndHex, the same property AwaitConnectionAsync parses for the live session.

So I collect the sessions with the same base title into a list and return null only if at least one of them has a handle that is not in _before. If they are all in earlier windows, the probe goes on, and once the candidates come back I remove those whose Hwnd is in _before and give the rest to TerminalSlotActivation.Match with the same arguments as now. The method has to stop being static because it now reads instance state. The panel builds its launch backend with no constructor arguments and passes it to the launcher, so nothing there is affected.

Take a new tab titled "Claude Code", another running session with the same base title reporting "0x1A2B", and _before containing 6699, which is that handle in decimal. The new window has handle 9001. Under the present condition, Any finds the other session and the result is null, whatever windows exist. With the new check, 6699 is in _before, so the probe continues; the candidate 6699 is dropped, 9001 remains, and Match decides on that one alone.

Now let the other session report an empty handle, or one for a window opened after the snapshot. An empty string fails to parse and leaves zero, which should never be among real window handles, so the session cannot be ruled out and the result is null, exactly as today. The same holds for two slots launched close together, where the second window may be just as new as ours. An empty _before also falls back to null on any clash.

I considered dropping the earlier windows from the candidates every time, which would be simpler. I prefer not to, because with no title clash a match on an earlier window is still informative: the caller probably has its own handling for a tab that landed in an existing window, and hiding that match would turn a clear answer into silence. Restricting the filter to the clash case means only inputs that yield null today can yield something else. One narrow risk remains: if a session's tab has been dragged into a new window and its reported handle is stale, that window could look like ours.

The handle parsing is now needed twice, so I move it into a small ParseWindowHandle method and call it from AwaitConnectionAsync too. It keeps the same Replace, number style and culture, so "0x1A2B" still gives 6699 and unreadable text still gives IntPtr.Zero. The comment about the hex format moves with it, and the comment about ambiguous titles has to change because it no longer holds for every clash.

Tests should pin four cases: a same-titled session in an earlier window, where the new window is returned; a same-titled session with an unreadable handle, where null comes back; a same-titled session in a window newer than the snapshot, also null; and no clash at all, where an earlier window is still eligible for the match. The candidate list comes from a helper process, so covering these probably needs a seam around that step or a check on a real desktop.

@@ -153,10 +153,8 @@
                 continue;
             }
 
-            // The handle is reported as hex text, e.g. "0x1A2B" parses to 6699; a failed parse
-            // leaves 0, which becomes IntPtr.Zero and skips the direct desktop lookup.
-            long.TryParse(live.WtHwndHex.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hex);
-            var hwnd = new IntPtr(hex);
+            // An unreadable handle comes back as IntPtr.Zero, which skips the direct desktop lookup.
+            var hwnd = ParseWindowHandle(live.WtHwndHex);
             var target = Guid.Parse(slot.DesktopId);
             // Placement counts as done if the window's desktop is the target, or if the user is on
             // the target desktop and the window is visible there.
@@ -315,11 +313,23 @@
     }
 
     /// <summary>
+    /// Parses a window handle reported as hex text, e.g. "0x1A2B" gives 6699; text that does not
+    /// parse gives IntPtr.Zero.
+    /// </summary>
+    private static IntPtr ParseWindowHandle(string text)
+    {
+        long.TryParse(text.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture, out var hex);
+        return new IntPtr(hex);
+    }
+
+    /// <summary>
     /// Finds the single terminal window for this slot by title, first asking the tab directly with
     /// a 1200 ms limit and falling back to the .title file, then matching that title against the
-    /// window candidates listed by a helper process.
-    /// </summary>
-    private static async Task<TerminalActivationCandidate?> ProbeUniqueWindowAsync(TerminalSlot slot,
+    /// window candidates listed by a helper process. When other running sessions share the title,
+    /// only windows opened since the launch are considered.
+    /// </summary>
+    private async Task<TerminalActivationCandidate?> ProbeUniqueWindowAsync(TerminalSlot slot,
         AllTerminalStore source, CancellationToken token)
     {
         var response = await IxronexTabService.SendToTabAsync(slot.Id, "title", 1200).WaitAsync(token);
@@ -341,10 +351,15 @@
             }
             title = root.TryGetProperty("title", out var titleProperty) ? titleProperty.GetString() ?? "" : "";
         }
-        // If another running session has the same base title, a match by title would be ambiguous,
-        // so no window is returned.
-        if (string.IsNullOrWhiteSpace(title) || source.Current.Any(s => s.IsRunning && s.TabId != slot.Id
-                && TerminalMonitorService.GetBaseTitle(s.BaseTitle) == TerminalMonitorService.GetBaseTitle(title)))
+        if (string.IsNullOrWhiteSpace(title)) return null;
+
+        // Another running session with the same base title makes a match by title ambiguous, unless
+        // its window is known to have been open before the launch. A session whose window is unknown
+        // or newer cannot be told apart from this one, so no window is returned.
+        var baseTitle = TerminalMonitorService.GetBaseTitle(title);
+        var sameTitled = source.Current.Where(s => s.IsRunning && s.TabId != slot.Id
+            && TerminalMonitorService.GetBaseTitle(s.BaseTitle) == baseTitle).ToList();
+        if (sameTitled.Any(s => !_before.Contains(ParseWindowHandle(s.WtHwndHex))))
         {
             return null;
         }
@@ -376,6 +391,12 @@
                 return null;
             }
             var candidates = JsonSerializer.Deserialize<List<TerminalActivationCandidate>>(await output) ?? [];
+            // The sessions sharing this title all sit in windows from before the launch, so those
+            // windows are left out and the title is matched against the new ones alone.
+            if (sameTitled.Count > 0)
+            {
+                candidates = candidates.Where(c => !_before.Contains(new IntPtr(c.Hwnd))).ToList();
+            }
             return TerminalSlotActivation.Match(candidates, title, "", "", 0L);
         }
         finally
